The readers that turn dashboard XML into model objects each spell out their own list traversal. The rule that a property or parameter entry lacking a name or a value is skipped is written out six times, with the explanation next to only some of the copies. Changing how lists or such entries are read means finding every copy, and a missed one makes data sources and their items behave differently. I want the traversal and the skip rule each stated once and used by every reader in this file. The resulting models, item order and errors must stay exactly as they are.

The readers here share one habit: they ask NativeXmlUtility.SelectNodeList for the item elements under a container, loop over the navigators, and either append a nested object to a collection or put a decoded value in a dictionary. The loop is written out at every list. Fourteen of these loops are plain lists, such as Rows, Chart1, Bands or Widgets, and six more read name/value entries for Properties and Parameters.

The six name/value loops are the real trouble. Each reads the Name child as a string, selects the Value child, checks that both are non-null, and only then calls ReadObjectInDictionary. That check is a format rule, because it decides that an incomplete entry is silently ignored rather than stored with a null or rejected. It lives in CompositeDataSourceItem twice, in CompositeDataSource once, in DataSourceItem twice and in DataSource once. The copies agree today, but nothing keeps them in agreement.

The explanation has already drifted even though the code has not. The composite item reader carries a comment saying that incomplete entries are skipped, the plain item reader says it only for parameters, and the two data source readers say nothing at the loop. Someone who opens the data source reader has to infer that the condition is deliberate.

I put both ideas in one place each. ForEachItem walks the item elements of a container and hands every navigator to a delegate. ForEachNamedValue builds on it: it reads Name and Value, applies the skip rule, and passes the surviving pair to its own delegate. The reader that calls them keeps the part that really differs, namely which collection or dictionary receives the result and which nested reader produces it.

I considered a helper that takes the target dictionary directly, since all six callers end in ReadObjectInDictionary. That would tie the helper's signature to the declared type of the Properties and Parameters members, which I would have to check on four model classes. With a delegate, each call site passes item.Properties or dataSource.Properties to ReadObjectInDictionary just as it does now, so the existing binding is kept and no assumption about those types enters the file.

A generic helper that returns a list of T is the other obvious shape for the plain lists. It would need either a settable collection on the model or a second step that copies the result across. These readers append to a collection the model object already owns, so I keep calling Add on it, one element at a time. The model also sees the same sequence of calls, which matters if any of those collections reacts to insertion.

Sharing the whole body between CompositeDataSourceItem and DataSourceItem is tempting, because the scalar fields are the same as well. I leave that alone. It would depend on a common base type exposing every one of those setters, and it is a different concern from how lists are traversed. The remaining duplication is flat assignments with no rule hidden in them.

Take a Properties container with two Property entries: one named Delimiter with a Value element, and one named Encoding with no Value element. Under the present lines the first reaches ReadObjectInDictionary, while the second has a null valueNode, fails the condition and leaves no key. Under the new lines ForEachNamedValue makes the same two lookups, calls the delegate for Delimiter and does not call it for Encoding. The dictionary gets the single Delimiter entry in both cases. An entry with a Value but no Name element is dropped the same way, provided ReadString gives null for a missing element, as the present check implies.

For a plain list, take a composite chart whose Chart1 container holds values A and B and whose Chart2 container holds C. Today three calls to ReadMeasureColumnSpecType happen in that order, and Chart1 ends as A, B while Chart2 ends as C. With ForEachItem each delegate runs immediately inside the loop, so the three calls occur in the same order and the lists are identical. Nothing is deferred, which is one reason I prefer a plain loop with a callback to a lazy iterator here.

DataSetItem is the odd case. Its loop passes "DataSetItem" as the container argument and null as the item name. ForEachItem has to hand that null on untouched rather than treat it as a mistake or replace it with a default. I say so in the helper's summary and keep the remark at the call site, because a later reader could easily take the null for an oversight. The meaning of that null stays the business of SelectNodeList.

Errors need a moment's thought, since the nested readers run inside lambdas now. A reader that throws, for example on an unrecognised xsi:type name, throws straight through the delegate and the helper, because neither catches anything. The exception type and message reach the caller as before, and only the stack trace gains a few frames. Items read before the failure have been appended to a model object that is never returned, which is also what happens today.

ReadDashboardModelType is the entry point that NativeDashboardDeserializer calls with a navigator and a namespace manager, so its signature and null handling stay put. The four lists it fills keep their order: widgets, data sources, global filters, global variables. One comment above UseAutoLayout refers to the loop below that supplies the widgets. There is no loop at that spot afterwards, so the wording changes to speak of the widget list read below. The opening comment of the file also gains a sentence on where lists are handled.

Both helpers are private statics on a partial class, so the other parts of DashboardModelDeserialization can call them too. Those parts probably contain similar loops, and moving them over is a sensible follow-up, but I keep this work to the one file. The new names are distinct from the Read*Type pattern, which signals that they are traversal helpers and not readers of an element, and it lowers the chance of clashing with a member declared elsewhere in the class.

A test should pin the behaviour that must not move. I would read a data source, a composite data source and both kinds of item from XML holding a complete entry, one without a Name and one without a Value, and check that only the complete one lands in Properties, and in Parameters for the items. A composite data source with two DataSetItem elements should yield two items in document order. A dashboard with two widgets, two filters and two variables should keep each list's order, and a dashboard without those containers should give empty lists, assuming SelectNodeList returns an empty sequence for an absent container as the present loops already require.

@@ -4,7 +4,9 @@
  * calls the readers for nested elements. Every reader returns null for a null navigator, so a
  * missing optional child becomes a null property instead of an error. Readers for polymorphic
  * types check the xsi:type name, forward to the concrete reader and throw for any name they do not
- * know. Scalar values go through NativeXmlUtility, often with an explicit fallback.
+ * know. Scalar values go through NativeXmlUtility, often with an explicit fallback. Lists go
+ * through ForEachItem, and name/value lists through ForEachNamedValue, which skips incomplete
+ * entries.
  */
 using System;
 using System.Xml;
@@ -15,6 +17,37 @@
 	public partial class DashboardModelDeserialization
 	{
 		/// <summary>
+		/// Passes each item element of a container to readItem, in document order. A null itemName
+		/// is handed on to SelectNodeList as it is.
+		/// </summary>
+		private static void ForEachItem(XPathNavigator nav, IXmlNamespaceResolver nsResolver, string containerName, string itemName, Action<XPathNavigator> readItem)
+		{
+			foreach (XPathNavigator itemNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, containerName, itemName))
+			{
+				readItem(itemNode);
+			}
+		}
+
+		/// <summary>
+		/// Passes the name and the Value element of each entry in a container to readValue, in
+		/// document order.
+		/// </summary>
+		private static void ForEachNamedValue(XPathNavigator nav, IXmlNamespaceResolver nsResolver, string containerName, string itemName, Action<string, XPathNavigator> readValue)
+		{
+			ForEachItem(nav, nsResolver, containerName, itemName, itemNode =>
+			{
+				string name = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(itemNode, nsResolver, "Name", null));
+				XPathNavigator valueNode = NativeXmlUtility.SelectSingleNode(itemNode, nsResolver, "Value");
+				// An entry that lacks either a Name or a Value element is skipped rather than
+				// stored.
+				if (name != null && valueNode != null)
+				{
+					readValue(name, valueNode);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Reads a choropleth data spec: ad hoc settings, format version, expanded elements, row
 		/// dimensions, value measures and the map color dimension.
 		/// </summary>
@@ -34,21 +67,10 @@
 
 			// Expanded elements, rows and values are each appended in the order they appear in the
 			// document.
-			foreach (XPathNavigator elementNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "AdHocExpandedElements", "AdHocExpandedElement"))
-			{
-				dataSpec.AdHocExpandedElements.Add(ReadAdHocExpandedElementType(elementNode, nsResolver));
-			}
-
-			foreach (XPathNavigator rowNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Rows", "Row"))
-			{
-				dataSpec.Rows.Add(ReadDimensionColumnSpecType(rowNode, nsResolver));
-			}
-
+			ForEachItem(nav, nsResolver, "AdHocExpandedElements", "AdHocExpandedElement", node => dataSpec.AdHocExpandedElements.Add(ReadAdHocExpandedElementType(node, nsResolver)));
+			ForEachItem(nav, nsResolver, "Rows", "Row", node => dataSpec.Rows.Add(ReadDimensionColumnSpecType(node, nsResolver)));
 			// Both the container element and the item element are named Value.
-			foreach (XPathNavigator valueNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Value", "Value"))
-			{
-				dataSpec.Value.Add(ReadMeasureColumnSpecType(valueNode, nsResolver));
-			}
+			ForEachItem(nav, nsResolver, "Value", "Value", node => dataSpec.Value.Add(ReadMeasureColumnSpecType(node, nsResolver)));
 
 			// A missing MapColor element makes the nested reader return null, which leaves
 			// MapColor null.
@@ -98,25 +120,10 @@
 			dataSpec.AdHocFields = NativeXmlUtility.ReadIntNullable(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "AdHocFields", null));
 			dataSpec.FormatVersion = NativeXmlUtility.ReadInt(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "FormatVersion", null), 0);
 
-			foreach (XPathNavigator elementNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "AdHocExpandedElements", "AdHocExpandedElement"))
-			{
-				dataSpec.AdHocExpandedElements.Add(ReadAdHocExpandedElementType(elementNode, nsResolver));
-			}
-
-			foreach (XPathNavigator rowNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Rows", "Row"))
-			{
-				dataSpec.Rows.Add(ReadDimensionColumnSpecType(rowNode, nsResolver));
-			}
-
-			foreach (XPathNavigator chart1Node in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Chart1", "Value"))
-			{
-				dataSpec.Chart1.Add(ReadMeasureColumnSpecType(chart1Node, nsResolver));
-			}
-
-			foreach (XPathNavigator chart2Node in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Chart2", "Value"))
-			{
-				dataSpec.Chart2.Add(ReadMeasureColumnSpecType(chart2Node, nsResolver));
-			}
+			ForEachItem(nav, nsResolver, "AdHocExpandedElements", "AdHocExpandedElement", node => dataSpec.AdHocExpandedElements.Add(ReadAdHocExpandedElementType(node, nsResolver)));
+			ForEachItem(nav, nsResolver, "Rows", "Row", node => dataSpec.Rows.Add(ReadDimensionColumnSpecType(node, nsResolver)));
+			ForEachItem(nav, nsResolver, "Chart1", "Value", node => dataSpec.Chart1.Add(ReadMeasureColumnSpecType(node, nsResolver)));
+			ForEachItem(nav, nsResolver, "Chart2", "Value", node => dataSpec.Chart2.Add(ReadMeasureColumnSpecType(node, nsResolver)));
 
 			return dataSpec;
 		}
@@ -141,29 +148,10 @@
 			item.HasTabularData = NativeXmlUtility.ReadBool(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "HasTabularData", null));
 			item.HasAsset = NativeXmlUtility.ReadBool(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "HasAsset", null));
 
-			// A Property entry that lacks either a Name or a Value element is skipped rather than
-			// stored.
-			foreach (XPathNavigator propertyNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Properties", "Property"))
-			{
-				string propertyName = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(propertyNode, nsResolver, "Name", null));
-				XPathNavigator valueNode = NativeXmlUtility.SelectSingleNode(propertyNode, nsResolver, "Value");
-				// ReadObjectInDictionary decodes the Value element and stores it in the item's
-				// Properties under that name.
-				if (propertyName != null && valueNode != null)
-				{
-					ReadObjectInDictionary(item.Properties, propertyName, valueNode, nsResolver);
-				}
-			}
-
-			foreach (XPathNavigator parameterNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Parameters", "Parameter"))
-			{
-				string parameterName = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(parameterNode, nsResolver, "Name", null));
-				XPathNavigator valueNode = NativeXmlUtility.SelectSingleNode(parameterNode, nsResolver, "Value");
-				if (parameterName != null && valueNode != null)
-				{
-					ReadObjectInDictionary(item.Parameters, parameterName, valueNode, nsResolver);
-				}
-			}
+			// ReadObjectInDictionary decodes each Value element and stores it in the item's
+			// Properties or Parameters under the entry's name.
+			ForEachNamedValue(nav, nsResolver, "Properties", "Property", (name, valueNode) => ReadObjectInDictionary(item.Properties, name, valueNode, nsResolver));
+			ForEachNamedValue(nav, nsResolver, "Parameters", "Parameter", (name, valueNode) => ReadObjectInDictionary(item.Parameters, name, valueNode, nsResolver));
 
 			// The nested resource item is read last; without a ResourceItem element it stays null.
 			item.ResourceItem = ReadBaseDataSourceItemType(NativeXmlUtility.SelectSingleNode(nav, nsResolver, "ResourceItem"), nsResolver);
@@ -188,26 +176,15 @@
 			dataSource.Description = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "Description", null));
 			dataSource.Subtitle = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "Subtitle", null));
 
-			foreach (XPathNavigator propertyNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Properties", "Property"))
-			{
-				string propertyName = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(propertyNode, nsResolver, "Name", null));
-				XPathNavigator valueNode = NativeXmlUtility.SelectSingleNode(propertyNode, nsResolver, "Value");
-				if (propertyName != null && valueNode != null)
-				{
-					ReadObjectInDictionary(dataSource.Properties, propertyName, valueNode, nsResolver);
-				}
-			}
+			ForEachNamedValue(nav, nsResolver, "Properties", "Property", (name, valueNode) => ReadObjectInDictionary(dataSource.Properties, name, valueNode, nsResolver));
 
 			// JoinExpression is read as raw text; it is not parsed here.
 			dataSource.JoinExpression = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "JoinExpression", null));
 
-			// Unlike the other list loops, this one passes null as the item name to
+			// Unlike the other lists, this one passes null as the item name, which ends up in
 			// SelectNodeList. Each node found is read as a DataSetItem and appended to
 			// DataSetItems, which is the source's item collection.
-			foreach (XPathNavigator dataSetItemNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "DataSetItem", null))
-			{
-				dataSource.DataSetItems.Add(ReadDataSetItemType(dataSetItemNode, nsResolver));
-			}
+			ForEachItem(nav, nsResolver, "DataSetItem", null, node => dataSource.DataSetItems.Add(ReadDataSetItemType(node, nsResolver)));
 
 			return dataSource;
 		}
@@ -249,10 +226,7 @@
 			spec.Maximum = ReadBoundType(NativeXmlUtility.SelectSingleNode(nav, nsResolver, "Maximum"), nsResolver);
 
 			// Bands are appended in document order.
-			foreach (XPathNavigator bandNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Bands", "ConditionalFormattingBand"))
-			{
-				spec.Bands.Add(ReadConditionalFormattingBandType(bandNode, nsResolver));
-			}
+			ForEachItem(nav, nsResolver, "Bands", "ConditionalFormattingBand", node => spec.Bands.Add(ReadConditionalFormattingBandType(node, nsResolver)));
 
 			return spec;
 		}
@@ -279,7 +253,7 @@
 			// pass 0.
 			dashboard.FormatVersion = NativeXmlUtility.ReadInt(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "FormatVersion", null));
 			// UseAutoLayout is stored as read, but its getter reports true only once Widgets holds
-			// at least one item, and the loop below supplies those items.
+			// at least one item, and the widget list read below supplies those items.
 			dashboard.UseAutoLayout = NativeXmlUtility.ReadBool(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "UseAutoLayout", null));
 			dashboard.AutoRefreshInterval = NativeXmlUtility.ReadIntNullable(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "AutoRefreshInterval", null));
 			dashboard.PasswordHash = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "PasswordHash", null));
@@ -287,27 +261,12 @@
 
 			// Widgets fill the model's Items collection, because the Widgets property returns
 			// Items.
-			foreach (XPathNavigator widgetNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Widgets", "Widget"))
-			{
-				dashboard.Widgets.Add(ReadWidgetType(widgetNode, nsResolver));
-			}
-
-			foreach (XPathNavigator dataSourceNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "DataSources", "DataSource"))
-			{
-				// Data source elements are handed to ReadBaseDataSourceType, not to
-				// ReadDataSourceType.
-				dashboard.DataSources.Add(ReadBaseDataSourceType(dataSourceNode, nsResolver));
-			}
-
-			foreach (XPathNavigator globalFilterNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "GlobalFilters", "GlobalFilter"))
-			{
-				dashboard.GlobalFilters.Add(ReadGlobalFilterType(globalFilterNode, nsResolver));
-			}
-
-			foreach (XPathNavigator globalVariableNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "GlobalVariables", "GlobalVariable"))
-			{
-				dashboard.GlobalVariables.Add(ReadGlobalVariableType(globalVariableNode, nsResolver));
-			}
+			ForEachItem(nav, nsResolver, "Widgets", "Widget", node => dashboard.Widgets.Add(ReadWidgetType(node, nsResolver)));
+			// Data source elements are handed to ReadBaseDataSourceType, not to
+			// ReadDataSourceType.
+			ForEachItem(nav, nsResolver, "DataSources", "DataSource", node => dashboard.DataSources.Add(ReadBaseDataSourceType(node, nsResolver)));
+			ForEachItem(nav, nsResolver, "GlobalFilters", "GlobalFilter", node => dashboard.GlobalFilters.Add(ReadGlobalFilterType(node, nsResolver)));
+			ForEachItem(nav, nsResolver, "GlobalVariables", "GlobalVariable", node => dashboard.GlobalVariables.Add(ReadGlobalVariableType(node, nsResolver)));
 
 			return dashboard;
 		}
@@ -486,27 +445,8 @@
 			item.HasTabularData = NativeXmlUtility.ReadBool(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "HasTabularData", null));
 			item.HasAsset = NativeXmlUtility.ReadBool(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "HasAsset", null));
 
-			foreach (XPathNavigator propertyNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Properties", "Property"))
-			{
-				string propertyName = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(propertyNode, nsResolver, "Name", null));
-				XPathNavigator valueNode = NativeXmlUtility.SelectSingleNode(propertyNode, nsResolver, "Value");
-				if (propertyName != null && valueNode != null)
-				{
-					ReadObjectInDictionary(item.Properties, propertyName, valueNode, nsResolver);
-				}
-			}
-
-			// Parameters follow the same rule as properties: entries missing a Name or a Value are
-			// skipped.
-			foreach (XPathNavigator parameterNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Parameters", "Parameter"))
-			{
-				string parameterName = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(parameterNode, nsResolver, "Name", null));
-				XPathNavigator valueNode = NativeXmlUtility.SelectSingleNode(parameterNode, nsResolver, "Value");
-				if (parameterName != null && valueNode != null)
-				{
-					ReadObjectInDictionary(item.Parameters, parameterName, valueNode, nsResolver);
-				}
-			}
+			ForEachNamedValue(nav, nsResolver, "Properties", "Property", (name, valueNode) => ReadObjectInDictionary(item.Properties, name, valueNode, nsResolver));
+			ForEachNamedValue(nav, nsResolver, "Parameters", "Parameter", (name, valueNode) => ReadObjectInDictionary(item.Parameters, name, valueNode, nsResolver));
 
 			item.ResourceItem = ReadBaseDataSourceItemType(NativeXmlUtility.SelectSingleNode(nav, nsResolver, "ResourceItem"), nsResolver);
 			return item;
@@ -527,15 +467,7 @@
 			dataSource.Description = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "Description", null));
 			dataSource.Subtitle = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(nav, nsResolver, "Subtitle", null));
 
-			foreach (XPathNavigator propertyNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Properties", "Property"))
-			{
-				string propertyName = NativeXmlUtility.ReadString(NativeXmlUtility.EvaluateXPath(propertyNode, nsResolver, "Name", null));
-				XPathNavigator valueNode = NativeXmlUtility.SelectSingleNode(propertyNode, nsResolver, "Value");
-				if (propertyName != null && valueNode != null)
-				{
-					ReadObjectInDictionary(dataSource.Properties, propertyName, valueNode, nsResolver);
-				}
-			}
+			ForEachNamedValue(nav, nsResolver, "Properties", "Property", (name, valueNode) => ReadObjectInDictionary(dataSource.Properties, name, valueNode, nsResolver));
 
 			return dataSource;
 		}
@@ -552,10 +484,7 @@
 			// appended to Bindings.
 			bindings.UrlBinding = ReadUrlBindingType(NativeXmlUtility.SelectSingleNode(nav, nsResolver, "UrlBinding"), nsResolver);
 
-			foreach (XPathNavigator bindingNode in NativeXmlUtility.SelectNodeList(nav, nsResolver, "Bindings", "Binding"))
-			{
-				bindings.Bindings.Add(ReadBindingType(bindingNode, nsResolver));
-			}
+			ForEachItem(nav, nsResolver, "Bindings", "Binding", node => bindings.Bindings.Add(ReadBindingType(node, nsResolver)));
 
 			return bindings;
 		}
